Merged cells in the tile table editor lose their shape when rows or columns are inserted or removed. Inserting a column through a merged area leaves it at its old width with a gap beside it. Removing one leaves it too wide, lying over its neighbour. Merged areas should stretch and shrink with the rows and columns they cross, and one cut down to a single cell should disappear. A row or column that a merged area merely passes through should also count as occupied, not empty. Elements, and merged areas starting in a cleared row or column, should behave as they do now.

The offset methods treat a table span as if it were a point. `MakeElementsColumnOffset` adds `offset` to the `ColumnIndex` of every element and every span whose index is at or past `startColumn`, and `MakeElementsRowOffset` does the same with `RowIndex`. Nothing there looks at how many columns or rows a span takes up. A span that starts before the insertion point and reaches past it is therefore left exactly as it was, while everything to its right moves.

Take a span that starts in column 0 and is two columns long, so it covers 0 and 1, with an element next to it in column 2. An insertion calls for `startColumn` 1 and `offset` 1. Under the present lines the element goes to column 3, and the span stays on 0 and 1 because 0 is below 1. Column 2 is now a hole between them. What I want is a span of length 3 over columns 0 to 2, with the element directly beside it in column 3.

Removal fails in the opposite direction. Let the span start in column 0 with length 3, covering 0 to 2, with an element in column 3, and remove column 1. Clearing column 1 finds no span starting there, so the span is untouched. The shift by -1 then brings the element from 3 to 2, which the span still covers. Two pieces of content claim the same cell. With the length taken into account the span ends at length 2 over columns 0 and 1, and the element in column 2 is free of it.

The rule I settle on is that the far edge of a span moves the way an element standing in that cell would move. If the start is at or past the shift point, the whole span travels and keeps its length. If the far edge is before the shift point, nothing happens. Only when the shift point falls after the start and no later than the far edge does the length change, by `offset`. That is `GetOffsetSpanLength`, and both axes use it because the arithmetic is identical once the start and length are passed in.

The length has to be worked out before the index is written, otherwise a moved start would feed into the comparison. For a span that starts exactly at `startColumn` the answer is to move it and not stretch it: inserting in front of a merged area does not insert into it. An insertion right behind the last covered column also leaves it alone, since the far edge is then one below the shift point.

Removal has one case the shift cannot settle alone. Suppose a span covers columns 0 and 1 and column 1 goes away. The shift could be requested with `startColumn` 1 or with `startColumn` 2, since after clearing there is nothing left in column 1 and both move the same elements. Which of these the base class uses still has to be checked, but I do not want the outcome to hang on it. With 2, the far edge is not reached and the span would keep a column that no longer exists.

The clear step does know precisely which columns are going, so the trailing part is handled there. After the elements and the spans that start in the cleared columns are gone, `TrimColumnSpans` pulls back the far edge of each remaining span for as long as that edge sits in a cleared column. In the example, length 2 becomes 1, and neither possible `startColumn` alters it afterwards. A cleared column in the middle of a span is deliberately left for the shift, because the far edge there still has a live column under it.

The two steps also combine when several columns go at once. With a span over 0 to 3 and columns 1 and 3 cleared, trimming takes the length from 4 to 3, since column 2 is not cleared and stops it. The later shift for column 1 takes it from 3 to 2. Two surviving columns, 0 and 2, are what the span should cover, so that is correct whichever column is processed first.

I considered doing all of the shrinking in the clear step, subtracting every cleared column that a span covers. The shift that probably follows would then have to know that the length had already been reduced, while an insertion through the same method must still stretch. Keeping the interior columns with the shift and only the trailing ones with the clear avoids counting anything twice. The cost is that clearing without a later shift would still trim trailing columns, which I accept: clearing a column should not leave the end of a merged area in it.

A span trimmed to one column and one row no longer merges anything. If it stayed, it would be a leftover that makes its row and column report as occupied even after the element is deleted. So when trimming brings a span down to a single cell, it is collected and passed to `RemoveSpans`. A span trimmed to one column that still covers two rows stays. A single-cell span that the trimming did not touch also stays, because someone may have put it there and this operation has no business deleting it.

The emptiness checks need the same view of a span. `CheckColumnsAreEmpty` compares only `ColumnIndex` with the column, so for a span over 0 to 2 it calls column 1 empty although the merged area runs through it. The result is probably used to decide whether to ask before removing, and removal now does alter that span, so the answer should be false. `CheckRowsAreEmpty` gets the same treatment. This is a difference callers can notice. The element comparisons are unchanged, and so is the result of an empty list.

On invalid lengths, `SpanCovers` takes anything below one as one, so a span always occupies its starting cell as it does in the current comparison. In `GetOffsetSpanLength` such a span either starts at or past the shift point or has its far edge before it, so its length is returned as found. For a large negative offset on a span whose columns were not cleared first, the result is held at one rather than allowed to reach zero. The new code reads and writes `ColumnSpan` and `RowSpan` on `TableSpan`, a type already in use here.

I iterate over `ToList()` copies when writing lengths, in line with the existing index writes, so a change notification from a span cannot disturb the loop. Removal of collapsed spans waits until the loop is done. The comment in `ClearColumns` that promises a single update block per collection stops being true when a collapsed span is removed, so it has to say that trimming may open another. The header sentence about spans matching their cells also gains the stretching and trimming.

Tests should pin down both axes with the same figures. Inserting at 1 through a span over 0 to 1 gives length 3, and inserting at 0 gives length 2 starting at 1. Clearing 1 and shifting a span over 0 to 2 gives length 2. Clearing the last column of a span gives the same final length with either starting point for the shift. A one-row span over 0 to 1 disappears when column 1 is cleared, while a two-row one survives. The emptiness check returns false for a column in the middle of a span and true for the one just past its end when no element stands there.

@@ -1,6 +1,8 @@
 /*
  * Edits a TileItem's table layout at design time. Row and column operations act on the item's
  * elements and its table spans together, so spans keep matching the cells their elements use.
+ * A span that crosses an inserted or removed row or column is stretched or shrunk with it, and a
+ * span that loses its trailing rows or columns is trimmed, or dropped once it is a single cell.
  * OptimizeHeight snapshots the current row lengths and item height, then runs a spline animation
  * toward the optimized values. That animation writes straight into the row length objects and the
  * owning control's item size.
@@ -24,12 +26,34 @@
             // offset 1, elements and spans in columns 2 and 3 move to 3 and 4, and column 1 stays
             // put.
             Item.Elements.Where(x => x.ColumnIndex >= startColumn).ToList().ForEach(x => x.ColumnIndex += offset);
-            Item.OptionsTableLayout.Spans.Where(x => x.ColumnIndex >= startColumn).ToList().ForEach(x => x.ColumnIndex += offset);
+            foreach(TableSpan span in Item.OptionsTableLayout.Spans.ToList()) {
+                // The length is settled first, since it depends on where the span starts now. With
+                // the same arguments a span over columns 1 to 3 grows to cover 1 to 4, while a span
+                // starting in column 2 only moves.
+                int length = GetOffsetSpanLength(span.ColumnIndex, span.ColumnSpan, startColumn, offset);
+                if(length != span.ColumnSpan) span.ColumnSpan = length;
+                if(span.ColumnIndex >= startColumn) span.ColumnIndex += offset;
+            }
         }
 
         protected override void MakeElementsRowOffset(int startRow, int offset) {
             Item.Elements.Where(x => x.RowIndex >= startRow).ToList().ForEach(x => x.RowIndex += offset);
-            Item.OptionsTableLayout.Spans.Where(x => x.RowIndex >= startRow).ToList().ForEach(x => x.RowIndex += offset);
+            foreach(TableSpan span in Item.OptionsTableLayout.Spans.ToList()) {
+                int length = GetOffsetSpanLength(span.RowIndex, span.RowSpan, startRow, offset);
+                if(length != span.RowSpan) span.RowSpan = length;
+                if(span.RowIndex >= startRow) span.RowIndex += offset;
+            }
+        }
+
+        /// <summary>
+        /// Length of a span along one axis after everything from start onwards moves by offset. The
+        /// far edge of the span moves just as an element in that cell would.
+        /// </summary>
+        static int GetOffsetSpanLength(int first, int length, int start, int offset) {
+            int last = first + length - 1;
+            // The span moves as a whole, or lies entirely before the shifted part.
+            if(first >= start || last < start) return length;
+            return Math.Max(1, length + offset);
         }
 
         protected override bool CheckColumnsAreEmpty(IEnumerable<int> columns) {
@@ -37,10 +61,11 @@
             // every pass of the loop.
             columns = columns.Distinct().ToList();
             foreach(int column in columns) {
-                // Returns false at the first element or span found in any listed column. An empty
-                // column list yields true.
+                // Returns false at the first element found in any listed column, or the first span
+                // that covers one, even if the span starts in another column. An empty column list
+                // yields true.
                 if(Item.Elements.Where(x => x.ColumnIndex == column).Any()) return false;
-                if(Item.OptionsTableLayout.Spans.Where(x => x.ColumnIndex == column).Any()) return false;
+                if(Item.OptionsTableLayout.Spans.Where(x => SpanCovers(x.ColumnIndex, x.ColumnSpan, column)).Any()) return false;
             }
             return true;
         }
@@ -48,9 +73,17 @@
             rows = rows.Distinct().ToList();
             foreach(int row in rows) {
                 if(Item.Elements.Where(x => x.RowIndex == row).Any()) return false;
-                if(Item.OptionsTableLayout.Spans.Where(x => x.RowIndex == row).Any()) return false;
+                if(Item.OptionsTableLayout.Spans.Where(x => SpanCovers(x.RowIndex, x.RowSpan, row)).Any()) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when a span with the given start and length along one axis occupies the index. The
+        /// starting cell always counts, whatever the length.
+        /// </summary>
+        static bool SpanCovers(int first, int length, int index) {
+            return index >= first && index < first + Math.Max(1, length);
         }
 
         protected override void ClearColumns(IEnumerable<int> columns) {
@@ -65,9 +98,12 @@
             foreach(var span in Item.OptionsTableLayout.Spans) {
                 if(columns.Contains(span.ColumnIndex)) spansToRemove.Add(span);
             }
-            // Elements go before spans, and each collection gets a single update block.
+            // Elements go before spans, and each of these two calls uses a single update block.
             RemoveElements(elementsToRemove);
             RemoveSpans(spansToRemove);
+            // Only spans that start outside the cleared columns are left. Trimming them may open
+            // one more update block, for spans that collapse to a single cell.
+            TrimColumnSpans(columns);
         }
         protected override void ClearRows(IEnumerable<int> rows) {
             rows = rows.Distinct().ToList();
@@ -81,6 +117,7 @@
             }
             RemoveElements(elementsToRemove);
             RemoveSpans(spansToRemove);
+            TrimRowSpans(rows);
         }
         void RemoveElements(List<TileItemElement> elementsToRemove) {
             // All removals sit inside one BeginUpdate/EndUpdate pair rather than one per element.
@@ -96,6 +133,44 @@
                 Item.OptionsTableLayout.Spans.Remove(span);
             }
             Item.OptionsTableLayout.Spans.EndUpdate();
+        }
+
+        /// <summary>
+        /// Pulls the right edge of each span out of the cleared columns. A cleared column in the
+        /// middle of a span is left to MakeElementsColumnOffset, which shrinks the span when the
+        /// columns behind it move.
+        /// </summary>
+        void TrimColumnSpans(IEnumerable<int> clearedColumns) {
+            var collapsedSpans = new List<TableSpan>();
+            foreach(TableSpan span in Item.OptionsTableLayout.Spans.ToList()) {
+                int length = GetTrimmedSpanLength(span.ColumnIndex, span.ColumnSpan, clearedColumns);
+                if(length == span.ColumnSpan) continue;
+                span.ColumnSpan = length;
+                if(IsSingleCell(span)) collapsedSpans.Add(span);
+            }
+            if(collapsedSpans.Count > 0) RemoveSpans(collapsedSpans);
+        }
+        /// <summary>
+        /// Does for the bottom edge and rows what TrimColumnSpans does for columns.
+        /// </summary>
+        void TrimRowSpans(IEnumerable<int> clearedRows) {
+            var collapsedSpans = new List<TableSpan>();
+            foreach(TableSpan span in Item.OptionsTableLayout.Spans.ToList()) {
+                int length = GetTrimmedSpanLength(span.RowIndex, span.RowSpan, clearedRows);
+                if(length == span.RowSpan) continue;
+                span.RowSpan = length;
+                if(IsSingleCell(span)) collapsedSpans.Add(span);
+            }
+            if(collapsedSpans.Count > 0) RemoveSpans(collapsedSpans);
+        }
+        static int GetTrimmedSpanLength(int first, int length, IEnumerable<int> cleared) {
+            // Stops at the first trailing index that is kept. With first 0, length 4 and indexes 1
+            // and 3 cleared, the result is 3.
+            while(length > 1 && cleared.Contains(first + length - 1)) length--;
+            return length;
+        }
+        static bool IsSingleCell(TableSpan span) {
+            return span.ColumnSpan <= 1 && span.RowSpan <= 1;
         }
 
         protected override void ResetTable() {
